Whois lookups for multi-label extensions such as co.uk cannot be routed to their own server today. The checker takes only the part after the last dot, so "shop.example.co.uk" is looked up under "uk" even when the server list has a separate co.uk entry. Such an entry can never be reached. The checker should use the longest extension in the list that ends the domain, and fall back to the last label as it does now. The list should also accept an extension written with a leading dot or in upper case, so that ".CO.UK" and "co.uk" name the same entry.

When the checker is constructed, it calls GetDomainExtension to reduce the domain to whatever follows the last dot, lower-cased and trimmed. It then does one TryGetValue on the server map with that string. The comment beside GetDomainExtension says so directly: "a.b.co.uk" yields only "uk". The map can therefore only ever be consulted with a single label, whatever the server list contains.

The loader does not stop anyone from writing a multi-label extension. It splits each non-comment line on spaces and stores the first field, trimmed, as the key. A line "co.uk" followed by a host is accepted and stored, but no lookup ever asks for "co.uk", so that entry is dead. Second-level registries are exactly the cases where the right whois server differs from the top-level one, so this is a real gap in what the checker can do.

I also need to keep GetDomainExtension exactly as it is. The search control calls it directly to get the extension for an entry before it builds a WhoisChecker, and that caller should keep getting "uk" for "a.b.co.uk". One option is to make GetDomainExtension return "co.uk". That fails for two reasons: it would change what the caller sees, and GetDomainExtension has no map, so it cannot know that "co.uk" is meaningful while "b.co.uk" is not. Teaching it about second-level domains would mean shipping a public suffix list, which is new data the program does not have. The server map already holds the knowledge we need. If the list has a co.uk line, co.uk is an extension worth routing on.

So the resolution moves into a small lookup that tries every suffix of the domain from longest to shortest and takes the first that is a key in the map. I build the candidates in a new internal static helper, GetCandidateExtensions. It walks the dots from the first one forward, and for each dot it takes Substring(dotIndex + 1).ToLower().Trim(), the same expression GetDomainExtension applies at the last dot. The last candidate is therefore always identical to GetDomainExtension's result. That gives the backward-compatibility property I care about: if the map has no longer key, the lookup ends on the same key the current code uses and returns the same server.

A private static FindWhoisServer loops over those candidates with TryGetValue and returns the first hit, or null. The constructor then tests for null instead of calling TryGetValue itself. I keep the extension variable from GetDomainExtension only for the existing "No WHOIS server found for domain extension" message. That text and its value stay as they are, and the else branch that sets _whoisServer to string.Empty is untouched.

Two examples. Take "shop.example.co.uk" with a map holding "uk" and "co.uk". Today the extension is "uk" and the uk server is chosen. With the new lookup the candidates are "example.co.uk", "co.uk" and "uk" in that order. "example.co.uk" misses, "co.uk" hits, and the co.uk server is chosen. Now take "Example.COM" with a map holding only "com". There is one dot, so there is one candidate, "com", and it hits just as the single TryGetValue does now. A domain with no dot produces an empty candidate list, FindWhoisServer returns null, and the same message is printed with an empty extension, which matches the current TryGetValue on an empty string failing.

Trailing dots need a check. For "example." the only dot is the last character, so the single candidate is the empty string, as GetDomainExtension's comment describes. IndexOf with a start index equal to the string's length returns -1 rather than throwing, so the loop ends cleanly. An empty key is never in the map today, because the loader's split drops empty entries. That has to stay true after the loader change below, or "example." would suddenly resolve.

Every suffix after each dot is a candidate, including implausible ones like "example.co.uk", and I am fine with that. They cost one dictionary probe each and only match if someone writes them into the server list, in which case matching them is arguably what they asked for. Preferring the longest match is the natural rule: a more specific entry should override a general one, the same way a later line already overrides an earlier one for the same key.

Keys are the other half of the problem. The constructor's comment insists that keys be lower-case with no dot, but the loader stores whatever the file says after Trim. A line written as ".co.uk" or "CO.UK", both common ways to write an extension, would never match even with the new lookup. So the loader normalises the first field with Trim, TrimStart('.') and ToLower before storing it. That can turn a key consisting only of dots into an empty string, so I skip the line when the normalised extension is empty. This keeps the guarantee that the empty candidate from a trailing-dot domain never matches. Lines that already follow the lower-case, dot-free convention produce the same keys as before, and the file format itself does not change. The loader's outer try/catch and its logging are unaffected.

One subtle consequence of normalising is that "COM" and "com" lines now collapse to one key, with the later line winning. That is consistent with the existing rule that a later line for the same extension replaces an earlier one, and I extend the loader comment to say so. The header comment's sentence about WhoisChecker picking its server also needs updating to say it takes the longest matching extension. The comment in the constructor is rewritten to describe multi-label keys. The GetDomainExtension comment gains a note that lookups also try the longer suffixes, since otherwise a reader would conclude that "co.uk" can never be used.

No new imports are needed. List<string> comes from System.Collections.Generic, which is already imported, and the loops avoid LINQ. QueryWhoisServerAsync, the responsiveness probe and IsDomainAvailable do not change. Only the server chosen for a domain can differ, and only when a longer matching key exists or the loader's normalisation changes which key a line is stored under.

For tests, GetCandidateExtensions is internal, so it can be pinned directly. "a.b.co.uk" should give "b.co.uk", "co.uk", "uk" in that order. "Example.COM" should give just "com". "example." should give a single empty string, and "localhost" an empty list. The last element should always equal GetDomainExtension for the same input. Through the constructor, a map with "uk" and "co.uk" should route "x.co.uk" to the co.uk server and "x.uk" to the uk server. For the loader, a file with ".CO.UK host" should produce the key "co.uk", and a line whose first field is "." should be ignored.

@@ -2,7 +2,9 @@
  * Checks whether a domain looks unregistered: it sends the domain to the whois server for its
  * extension over TCP port 43 and scans the reply for not-found phrases. WhoisServerLoader builds
  * the extension-to-server map from a text file under Libs, and WhoisChecker picks its server from
- * that map when it is constructed. QueryWhoisServerAsync first probes the server with a two-second
+ * that map when it is constructed, using the longest extension in the map that ends the domain, so
+ * a "co.uk" entry is preferred over a "uk" entry. QueryWhoisServerAsync first probes the server
+ * with a two-second
  * connect. Every failure path returns false, the same answer as for a registered domain.
  */
 using System;
@@ -22,9 +24,11 @@
         _domain = domain;
         string extension = GetDomainExtension(domain);
 
-        // Map keys must match GetDomainExtension's output, which is lower-case and has no dot,
-        // e.g. "com" for "Example.COM".
-        if (whoisServers.TryGetValue(extension, out string server))
+        // Map keys are lower-case and have no leading dot. A key may span several labels, e.g.
+        // "co.uk"; the longest key that ends the domain wins, so "a.b.co.uk" uses "co.uk" before
+        // "uk", and "Example.COM" still uses "com".
+        string server = FindWhoisServer(domain, whoisServers);
+        if (server != null)
         {
             _whoisServer = server;
         }
@@ -33,6 +37,21 @@
             Console.WriteLine($"No WHOIS server found for domain extension: {extension}");
             _whoisServer = string.Empty;
         }
+    }
+
+    private static string FindWhoisServer(string domain, Dictionary<string, string> whoisServers)
+    {
+        // Candidates run from the longest suffix to the shortest, and the last one is always
+        // GetDomainExtension's result, so single-label keys match exactly as before.
+        foreach (string candidate in GetCandidateExtensions(domain))
+        {
+            if (whoisServers.TryGetValue(candidate, out string server))
+            {
+                return server;
+            }
+        }
+
+        return null;
     }
 
     public async Task<bool> QueryWhoisServerAsync()
@@ -97,8 +116,25 @@
             return string.Empty;
         }
 
-        // A trailing dot yields an empty extension, and "a.b.co.uk" yields only "uk".
+        // A trailing dot yields an empty extension, and "a.b.co.uk" yields only "uk". Server
+        // lookups also try the longer suffixes from GetCandidateExtensions.
         return domain.Substring(lastDotIndex + 1).ToLower().Trim(); // TLD scan string.
+    }
+
+    internal static List<string> GetCandidateExtensions(string domain)
+    {
+        // Every suffix that follows a dot, longest first: "a.b.co.uk" yields "b.co.uk", "co.uk"
+        // and "uk". A domain without a dot yields no candidates, and a trailing dot yields an
+        // empty last candidate, as in GetDomainExtension.
+        List<string> candidates = new List<string>();
+        int dotIndex = domain.IndexOf('.');
+        while (dotIndex != -1)
+        {
+            candidates.Add(domain.Substring(dotIndex + 1).ToLower().Trim());
+            dotIndex = domain.IndexOf('.', dotIndex + 1);
+        }
+
+        return candidates;
     }
 }
 
@@ -126,8 +162,15 @@
                 if (parts.Length == 2)
                 {
                     // A line needs exactly two space-separated fields, an extension and a host; a
-                    // later line for the same extension replaces an earlier one.
-                    whoisServers[parts[0].Trim()] = parts[1].Trim();
+                    // later line for the same extension replaces an earlier one. The extension may
+                    // span several labels, e.g. "co.uk", and is stored lower-case without a leading
+                    // dot, so ".CO.UK" and "co.uk" name the same entry. An extension that is only
+                    // dots is skipped.
+                    string extension = parts[0].Trim().TrimStart('.').ToLower();
+                    if (extension.Length > 0)
+                    {
+                        whoisServers[extension] = parts[1].Trim();
+                    }
                 }
             }
         }
